The stream overloads of Encrypt and Decrypt first read the whole rest of the input into one byte array and hand back a new MemoryStream. That needs a seekable input with a known Length. It also keeps the whole plaintext and ciphertext in memory together and cannot handle more than int-sized data. Files, network streams and compressed streams cannot be processed without copying them into memory first. I want a way to encrypt or decrypt from one stream straight into a caller-supplied stream in small chunks. The output must be the same bytes as today, and the output stream must stay open.

Today `Encrypt(Stream)` works out `length` as `(int)(inputStream.Length - inputStream.Position)`, allocates `plaintBytes` of that size, fills it with a read loop, and passes it to the byte-array `Encrypt`. Its result is then wrapped in a fresh `MemoryStream`. `Decrypt(Stream)` does the same in reverse. Three limits follow from this. Reading `Length` throws `NotSupportedException` on any non-seekable stream. The `int` cast truncates or overflows once more than about 2 GB remains. The input bytes, the ciphertext inside the CryptoStream's memory buffer, and the returned copy all sit in memory at once. So the class can only protect data that is already small and in memory. The file's own comment says as much: reading Length needs a seekable stream.

What I want is a pair of overloads that take an input stream and an output stream. They read the input in fixed-size chunks, push each chunk through a CryptoStream wrapped around the output, and finish with `FlushFinalBlock`. Nothing bigger than one buffer is ever held. The input only has to support `Read`, so seeking and `Length` are no longer needed.

The existing methods suggest a few alternatives. One is to make `Encrypt(Stream)` itself stream its work. It returns a `MemoryStream`, though, so it would still buffer the whole ciphertext, and changing its return type would break callers. Another is a CryptoStream in `Read` mode over the input, handed back to the caller. That pushes disposal and error handling onto every caller, and it is a different shape from the write-mode pattern the byte-array methods already use. A destination-stream overload keeps the write-mode pattern and leaves the two existing stream methods exactly as they are.

Both directions share one private helper. It takes the input, the output and an `ICryptoTransform`, so the chunk loop exists once. The public `Encrypt(Stream, Stream)` and `Decrypt(Stream, Stream)` only create the encryptor or decryptor from `_aesManaged` and pass it in. Each wraps the transform in a `using`, since the transform is done with once the final block is flushed. The buffer size becomes a constant next to `_DEF_ITERATION_COUNT`, named and documented in the same style. I pick 4096 bytes, which is a multiple of the 16-byte AES block and small enough not to matter.

Ownership of the output stream is the delicate part. Disposing a CryptoStream also closes the stream it wraps. The overload that can leave the inner stream open does not exist on every framework this code may target. So the helper deliberately does not dispose the CryptoStream. It calls `FlushFinalBlock`, which writes the last block, and then `Flush` on the output. The output stays open and positioned after the written data, which is what a caller writing into a file or a longer message expects. I document this in the helper's summary so nobody later "fixes" it with a `using`.

Empty input needs care so the new path agrees with the old one. The return line of `Encrypt(Stream)` shows that an empty input comes back as an empty stream, via the `?? new byte[0]` fallback. The helper reads the first chunk before it builds the CryptoStream. If that read returns zero bytes, it returns without writing anything, and no lone padding block ends up in the output. Decrypting an empty input therefore also writes nothing, instead of failing on a missing final block. A do-while loop then writes the first chunk and keeps reading until `Read` returns zero. A short read is fine because CryptoStream buffers partial blocks internally.

The ciphertext must be byte-for-byte what the existing methods produce, or data encrypted one way could not be decrypted the other way. The key and IV are fixed per instance and come from the same `_aesManaged`. The mode and padding are the AesManaged defaults. CBC with a CryptoStream gives the same result whether the plaintext arrives in one write or many. So mixing the paths is safe. Take a 20-byte input, for example. `Encrypt(Stream)` today returns a 32-byte stream: 20 bytes plus 12 bytes of PKCS7 padding, rounded up to two 16-byte blocks. The new overload reads those 20 bytes in one chunk, writes them, and `FlushFinalBlock` emits the same 32 bytes into the output. Passing those 32 bytes to `Decrypt(byte[])` or to the old `Decrypt(Stream)` gives back the original 20 bytes.

For a large input, say a non-seekable 10 MB stream, today's `Encrypt(Stream)` throws `NotSupportedException` at `inputStream.Length`. The new overload makes 2560 reads of 4096 bytes and writes 10 MB plus one 16-byte padding block to the output. Only one 4096-byte buffer and the CryptoStream's internal block buffer live in memory.

Decryption has a consequence worth writing down. With a wrong key or damaged data, the padding check in `FlushFinalBlock` throws a `CryptographicException`, as the byte-array path already notes. By then some decrypted-looking bytes have been written to the output, because they were streamed out chunk by chunk. The caller has to treat the output as invalid when the call throws. I say this in the doc comment of `Decrypt(Stream, Stream)` rather than trying to hide it, since holding everything back would defeat the purpose. I add no extra argument checks. A null stream fails naturally inside the helper, and a non-writable output makes the CryptoStream constructor throw, both just as the existing stream methods fail on bad input today.

The comments have to follow. The header describes the stream support as reading the rest of a stream into bytes, which is no longer the whole story, so it gains a sentence on the chunked overloads. The comment in `Encrypt(Stream)` about needing a seekable stream stays true, and I add a pointer to the overload that has no such need. `Decrypt(Stream)` gets the same note at its top. Nothing existing changes behaviour. The new methods are overloads with two parameters, so no present call to the one-parameter versions resolves differently.

Tests should pin down a few things. First, round trips through the new overloads for inputs of 0, 1, 15, 16, 4096 and 4097 bytes, which cover empty input, partial blocks, exact blocks and chunk boundaries. Second, that `Encrypt(Stream, Stream)` output equals the bytes of the `MemoryStream` from `Encrypt(Stream)` for the same input and instance. Third, that a non-seekable input wrapper works. Fourth, that the output stream is still open and writable afterwards. Fifth, that decrypting with an instance built from another password throws `CryptographicException`.

@@ -1,9 +1,12 @@
 /*
  * Derives an AES key and IV once, in the constructor, from a password, a salt and an iteration
  * count. It then encrypts and decrypts byte arrays, UTF-8 strings carried as Base64, and the
- * unread rest of a stream. The string and stream overloads turn their input into bytes and call
- * the byte-array Encrypt or Decrypt. Those run the data through a CryptoStream into a memory
- * buffer. Because the key and IV are fixed per instance, decrypting needs an instance built from
+ * unread rest of a stream. The string and single-stream overloads turn their input into bytes and
+ * call the byte-array Encrypt or Decrypt. Those run the data through a CryptoStream into a memory
+ * buffer. The overloads that take an input and an output stream instead read the input in chunks
+ * and write the result straight to the output, so large or non-seekable streams need not fit in
+ * memory; they give the same bytes as the other overloads. Because the key and IV are fixed per
+ * instance, decrypting needs an instance built from
  * the same password, salt and iteration count.
  */
 using System;
@@ -20,6 +23,10 @@
         /// Used when the caller gives no count; a different count derives a different key and IV.
         /// </summary>
         private const int _DEF_ITERATION_COUNT = 1000;
+        /// <summary>
+        /// Size of the chunks read from the input by the overloads that write to an output stream.
+        /// </summary>
+        private const int _BUFFER_SIZE = 4096;
         private readonly Rfc2898DeriveBytes _rfc2898DeriveBytes = null;
         private readonly AesManaged _aesManaged = null;
 
@@ -81,7 +88,8 @@
         public MemoryStream Encrypt(Stream inputStream)
         {
             // Only bytes from the current Position to the end are read, and reading Length needs a
-            // seekable stream.
+            // seekable stream. Encrypt(Stream, Stream) has no such need and does not buffer the
+            // whole input.
             int length = (int)(inputStream.Length - inputStream.Position);
             byte[] plaintBytes = new byte[length];
             // Read may return fewer bytes than asked, so it is called until the end is reached.
@@ -90,6 +98,17 @@
             // An empty input stream makes Encrypt return null, and that becomes an empty stream;
             // Position is set to 0 so the caller can read at once.
             return new MemoryStream(Encrypt(plaintBytes) ?? new byte[0]) {Position = 0L};
+        }
+
+        /// <summary>
+        /// Encrypts the input from its current position to the end and writes the ciphertext to
+        /// the output, which is left open. The input need not be seekable. An empty input writes
+        /// nothing.
+        /// </summary>
+        public void Encrypt(Stream inputStream, Stream outputStream)
+        {
+            using (ICryptoTransform cryptoTransform = _aesManaged.CreateEncryptor())
+                Transform(inputStream, outputStream, cryptoTransform);
         }
 
         public byte[] Decrypt(byte[] data)
@@ -124,6 +143,7 @@
 
         public MemoryStream Decrypt(Stream inputStream)
         {
+            // As with encryption, this needs a seekable stream; Decrypt(Stream, Stream) does not.
             int length = (int)(inputStream.Length - inputStream.Position);
             byte[] plaintBytes = new byte[length];
             // Read may return fewer bytes than asked, so it is called until the end is reached.
@@ -133,5 +153,44 @@
             // start.
             return new MemoryStream(Decrypt(plaintBytes) ?? new byte[0]) {Position = 0L};
         }
+
+        /// <summary>
+        /// Decrypts the input from its current position to the end and writes the plaintext to
+        /// the output, which is left open. An empty input writes nothing. A wrong key or damaged
+        /// data throws a CryptographicException at the end, after part of the output may already
+        /// have been written, so the output must then be discarded.
+        /// </summary>
+        public void Decrypt(Stream inputStream, Stream outputStream)
+        {
+            using (ICryptoTransform cryptoTransform = _aesManaged.CreateDecryptor())
+                Transform(inputStream, outputStream, cryptoTransform);
+        }
+
+        /// <summary>
+        /// Runs the input through the transform in chunks of _BUFFER_SIZE bytes and writes the
+        /// result to the output. The CryptoStream is not disposed, because disposing it would also
+        /// close the output stream, which belongs to the caller.
+        /// </summary>
+        private static void Transform(Stream inputStream, Stream outputStream, ICryptoTransform cryptoTransform)
+        {
+            byte[] buffer = new byte[_BUFFER_SIZE];
+            int count = inputStream.Read(buffer, 0, buffer.Length);
+            // An empty input writes nothing, just as the single-stream overloads return an empty
+            // stream for it.
+            if (count <= 0)
+                return;
+
+            CryptoStream cryptoStream = new CryptoStream(outputStream, cryptoTransform, CryptoStreamMode.Write);
+            do
+            {
+                cryptoStream.Write(buffer, 0, count);
+            }
+            while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0);
+
+            // Writes the padded last block when encrypting, or checks and strips the padding when
+            // decrypting.
+            cryptoStream.FlushFinalBlock();
+            outputStream.Flush();
+        }
     }
 }
